When saving an experiment fails, the two file exceptions can report which file was involved, but an exception built with a path cannot also keep the error that caused it. Code that turns a low-level write error into one of these has to give up either the path or the cause. Let both exception types carry the two together, so users still see the file and the root failure stays available for diagnosis. Existing ways of creating them must keep working.

In both exception types, the constructor that takes a path passes only the message to its base and then assigns Path. Nothing in it accepts a causing exception, so InnerException stays null on anything built that way. The header comment states the other half of the problem: Path is set only by that constructor, its setter is private, and every other constructor leaves it null. Whoever throws one of these from a catch block therefore has to choose between naming the file and keeping the cause.

The path is the half that callers cannot drop. The single image acquisition code catches ExperimentSavePathWriteException and hands its Path to the notification helper with error 4202, so a null there would leave the user's message without a file. That pushes a thrower towards the path, and the original I/O error, which says whether the disk was full or access was denied, is lost. I want a third argument on the path constructor in each type: message, path, then the inner exception last, as is usual in .NET. It hands message and inner to the base and assigns Path itself.

Opening up the Path setter would also work, but then any handler could alter the path after the throw, and the private setter rules that out today. I could also route the two-argument constructor through the new one with a null cause. I prefer to leave it calling the base with the message alone, because LogicFailureException may treat a null inner exception differently from none, and I would have to check that for no gain. The new form has three parameters, so it cannot compete with the existing two-argument calls during overload resolution.

Take a handler that has caught an IOException called io. Today, new ExperimentSavePathWriteException("Unable to write", @"D:\data\run1.dat") gives Path as D:\data\run1.dat and InnerException as null. With io as a third argument, Path is the same string and InnerException should be io, provided the base forwards it to Exception as its signature suggests. The two-argument call gives the same result as before. A null path or a null cause is simply stored or passed along, which matches how the present constructor treats a null path. Serialization is not touched: the field stays marked NonSerialized, so a deserialized instance still reports a null Path however it was built.

Several comments become false once a second constructor assigns Path: the header sentence, the summary on the second type's field, and the remark inside each existing path constructor. They need to speak of the constructors that take a path. A test should pin down, for both types, that the three-argument form returns the given Message, Path and the very same InnerException instance, and that the two-argument form still has a null InnerException. The place that throws the save exception can adopt the new form separately; until it does, nothing a user sees changes.

@@ -1,6 +1,6 @@
 /*
  * Declares two exception types derived from LogicFailureException, both of which can carry the
- * path of the file involved. Path is set only by the (message, path) constructor and is private to
+ * path of the file involved. Path is set only by the constructors that take a path and is private to
  * set, so every other constructor leaves it null. The field behind it is excluded from
  * serialization, and the serialization constructor does not restore it, so a deserialized instance
  * reports a null Path.
@@ -36,9 +36,23 @@
         public ExperimentFileNotWritableException(string message, string path)
             : base(message)
         {
-            // The only place Path is assigned; its setter is private.
+            // Path is assigned only in the constructors that take it; its setter is private.
             Path = path;
         }
+
+        /// <summary>
+        /// For a failure with an underlying cause: keeps both the path of the file involved and the
+        /// exception that led to this one.
+        /// </summary>
+        /// <param name="message">Describes the failure.</param>
+        /// <param name="path">The file that is not writable; returned by Path.</param>
+        /// <param name="inner">The exception that caused this one.</param>
+        public ExperimentFileNotWritableException(string message, string path, Exception inner)
+            : base(message, inner)
+        {
+            Path = path;
+        }
+
         public string Path
         {
             get { return _path; }
@@ -71,7 +85,7 @@
     {
         /// <summary>
         /// Same rule as in the type above: excluded from serialization, and null unless the
-        /// (message, path) constructor set it.
+        /// constructor used takes a path.
         /// </summary>
         [NonSerialized]
         private string _path;
@@ -85,9 +99,23 @@
         public ExperimentSavePathWriteException(string message, string path)
             : base(message)
         {
-            // The only assignment of Path in this type.
+            // Path is assigned only in the constructors that take it.
             Path = path;
         }
+
+        /// <summary>
+        /// For a failure with an underlying cause: keeps both the path that could not be written and
+        /// the exception that led to this one.
+        /// </summary>
+        /// <param name="message">Describes the failure.</param>
+        /// <param name="path">The path that could not be written; returned by Path.</param>
+        /// <param name="inner">The exception that caused this one.</param>
+        public ExperimentSavePathWriteException(string message, string path, Exception inner)
+            : base(message, inner)
+        {
+            Path = path;
+        }
+
         public string Path
         {
             get { return _path; }
